Reading a domain's registrant treats an empty field the same as a real value. If the reply holds empty registrant elements, the client builds a contact made of empty strings instead of reporting that there is no registrant. The optional organisation and second address line come back as "" instead of null. Values padded with spaces are passed on unchanged.

Registrant values should be trimmed. An empty or whitespace-only field should count as missing. A section with no name and no email, even if its elements exist but are empty, should read as no registrant.

Today GetContactsAsync scopes the reply to the "GetContacts" section and reads the three privacy flags. It then hands the "Registrant" section, if there is one, to ReadContact. ReadContact reads each field through Field, which returns `scope.Text("Registrant" + field)` as it is. The blank check, "first is null && last is null && email is null", only catches elements that are absent. The null-coalescing fallbacks, and the rule that OrganizationName and Address2 "stay null", also depend on absence meaning null.

The weakness is that an XML reader usually reports an element that is present but empty as an empty string, not as null. I expect EnomReader.Text behaves this way too; that still has to be checked in its tests. A registrar reply can carry every contact tag while leaving some or all of them empty. Under the present lines such a section does not count as blank. The caller gets a real EnomContactDetails whose required fields are "", and whose OrganizationName and Address2 are also "" rather than the documented null. Values with stray leading or trailing spaces are also passed on untouched, so a later comparison or a form that shows them sees the padding.

Take a section where RegistrantFirstName, RegistrantLastName and RegistrantEmailAddress are all empty elements, and every other field is empty too. Today first, last and email are all "", so the null test fails. ReadContact returns EnomContactDetails("", "", "", "", "", "", "", "", "", "", ""). EnomContacts then carries that as the registrant, although there is no registrant in any useful sense. With the fix, each of those fields reads as null, the blank check succeeds, ReadContact returns null, and EnomContacts gets a null registrant, just as it does when the section is missing.

A second example is a filled-in contact where RegistrantCity is "  Springfield " and RegistrantAddress2 is an empty element. Today the city comes through with its spaces and Address2 is "". After the fix the city is "Springfield" and Address2 is null. Every other filled field comes through the same except for trimming of its ends.

The natural place for this is Field. Every registrant value already passes through it, including the three used by the blank check. I wrap its result in a small private Clean helper. Clean returns null for null, trims the value, and maps an empty result to null. Because the blank check, the required-field fallbacks and the two optional fields all read through Field, one change keeps them consistent. All three then see the same meaning of "missing". ReadContact's logic stays as it is: the same three-field blank rule, the same "?? string.Empty" fallbacks, and the same constructor argument order.

I considered putting the normalisation inside ReadContact, by trimming each local and testing with string.IsNullOrWhiteSpace in the blank check. That would leave OrganizationName and Address2 to be handled separately. It would also spread the same rule over eleven call sites, and the next field someone adds could easily miss it. I also considered handling it in EnomReader.Text itself. That reader is shared and probably also serves other commands, such as the privacy flags read through Flag. Changing what "missing" means there would reach well beyond this contact, so I keep the rule local to registrant fields.

Trimming only removes characters at the ends. An internal space, as in "New York" or a street address, is kept. String.Trim also removes other Unicode whitespace such as a no-break space at the ends. I think that is right for form-entered contact data. A value that is only whitespace becomes null, which means a required field made only of spaces now ends up as "" through the existing fallback. It never ends up as a run of spaces.

Some behaviour stays the same. A missing "Registrant" section still yields a null registrant, and the transport failure check still comes before any body access. SetRegistrantAsync is not touched. Whatever details a caller passes are sent as before, so the outgoing query format does not change. Nothing the registrar stores depends on this, because the change only shapes what is returned to the caller after reading.

Callers will notice three things. Registrant values come back trimmed. OrganizationName and Address2 are null, not "", when their elements are empty. A section whose name and email elements are all empty now counts as no registrant. The one construction site creates the client from a transport and does not change. Code that reads the registrant and already checks for null when no contact exists will now also take that branch for an empty section. That seems to be what such code wants.

Some comments need to change with this. The file header describes how registrant fields are read, so it should state the trimming and the empty-as-missing rule. The comment before the registrant lookup says only that a missing section means no contact, and should now also mention the empty-section case. ReadContact's summary should say that values are trimmed and empty elements count as missing. The inline blank-check comment should explain why an all-empty section is blank. Field's summary should mention the normalisation. Clean gets its own short summary.

A test should pin down four cases. First, a section of all-empty registrant elements gives a null registrant. Second, a contact with padded values comes back trimmed, and inner spaces are kept. Third, empty OrganizationName and Address2 elements give null while present ones keep their trimmed text. Fourth, a contact with only an email has empty strings, not nulls, for the other required fields, exactly as before. A case with whitespace-only required fields should confirm they become "".

@@ -2,7 +2,8 @@
  * Reads a domain's registrant contact and WHOIS privacy flags from Enom, and replaces the
  * registrant contact, sending one command per operation through the shared transport. A transport
  * failure is returned as a failed answer before any body parsing. Registrant fields are read from
- * the "GetContacts" section under names prefixed with "Registrant".
+ * the "GetContacts" section under names prefixed with "Registrant"; each value is trimmed, and an
+ * empty or whitespace-only value is treated the same as a missing one.
  */
 namespace Renrelia.Hostpanel.Plugins.Enom.Infrastructure;
 
@@ -40,7 +41,8 @@
             scope.Flag("WPPSExists").GetValueOrDefault(),
             scope.Flag("WPPSEnabled").GetValueOrDefault());
 
-        // No "Registrant" section means no registrant contact.
+        // No "Registrant" section means no registrant contact, and so does a section whose name and
+        // email fields are all missing or empty (ReadContact returns null for it).
         var registrant = scope.Section("Registrant") is { } contact ? ReadContact(contact) : null;
 
         return EnomAnswer<EnomContacts>.Ok(new EnomContacts(registrant, privacy));
@@ -68,11 +70,13 @@
 
     /// <summary>
     /// Returns null for a blank contact. Otherwise missing required fields become empty strings,
-    /// while OrganizationName and Address2 stay null.
+    /// while OrganizationName and Address2 stay null. Every value is trimmed first, and an empty
+    /// element counts as missing, so an emptied optional field reads as null rather than "".
     /// </summary>
     private static EnomContactDetails? ReadContact(EnomReader scope)
     {
-        // A contact with no first name, last name or email is treated as blank.
+        // A contact with no first name, last name or email is treated as blank. Empty elements
+        // read as null through Field, so a section of empty elements is blank as well.
         var first = Field(scope, "FirstName");
         var last = Field(scope, "LastName");
         var email = Field(scope, "EmailAddress");
@@ -94,8 +98,22 @@
     }
 
     /// <summary>
-    /// Prefixes the field name, so "City" is read as "RegistrantCity".
+    /// Prefixes the field name, so "City" is read as "RegistrantCity", and normalizes the value
+    /// through <see cref="Clean" />.
     /// </summary>
     private static string? Field(EnomReader scope, string field) =>
-        scope.Text("Registrant" + field);
+        Clean(scope.Text("Registrant" + field));
+
+    /// <summary>
+    /// Trims surrounding whitespace and maps an empty result to null, so that a missing element
+    /// and an empty one read the same way.
+    /// </summary>
+    private static string? Clean(string? value)
+    {
+        if (value is null)
+            return null;
+
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
